The walk-to-point interaction keeps its bookkeeping scattered. The destination (the object's position plus the walk offset) is worked out separately for the editor gizmo and for the actual walk. Taking the input and inventory tokens and setting the running flag happen inline at the top of the walk. Handing them back and clearing the flag sit at the bottom of the arrival handler. This makes it easy for the gizmo and the walk to drift apart, or for the two halves of the blocking to stop matching. The class should be tidied so each of these exists once, with no change in behaviour.

Today the class holds two tokens and a `running` flag. `DoInteraction` sets `running = true`. It then takes `inputDisabledToken` from `TouchManager.instance.disabledTokenCounter.AddToken()` and `inventoryDisabledToken` from `InventoryGUI.instance.AddHideCounter()`. It computes `transform.GetPosition2D() + pointToWalkToOffset` into a local, builds a `WalkToPointCharacterAction` and runs it on the interactive character. On arrival, `OnReachedDestination` first adjusts clickability of itself and the linked interaction. It then removes the two tokens and finally clears `running`.

The same destination expression also appears in `OnDrawGizmosSelected`, which draws a wire sphere there. The sum is short, but it is the one thing the gizmo exists to show. If someone later changes how the walk point is computed, for example by flipping the offset with the object's scale, they have to remember the second copy. Otherwise the gizmo quietly shows a different point from the one the character walks to.

The blocking is the more important part. Acquire and release are one logical pair, yet they live in two different methods with unrelated code around them. The `running` flag belongs to that pair too. It is set when the tokens are taken and cleared when they are returned, and it is what `GetSerialisedString` writes so `Start` can restart the walk after a load. Reading `DoInteraction`, you cannot see at a glance that `running` and the tokens move together. Reading `OnReachedDestination`, the release is buried after the clickability logic.

My plan has three parts. The destination becomes a private read-only property, `WalkPoint`, used by both the gizmo and the walk. Setting the flag and taking the tokens moves into `BeginBlocking`. Returning the tokens and clearing the flag moves into `EndBlocking`, which sits next to it. `DoInteraction` then reads as "block, then walk", and `OnReachedDestination` reads as "fix clickability, then unblock". The existing comment about removing these exact tokens moves with the release code, where it still holds.

I keep the order inside each pair exactly as it is. `running` is set before the tokens are taken, and cleared after they are returned. Arrival still changes clickability before the tokens go back. If some other code reacts when the touch counter drops to zero, it still finds the clickability already updated, as it does now.

One alternative the code suggests is a shared "start walk" method called from `Start` and `DoInteractionAfterActivated` instead of `DoInteraction`. I am not doing that. Both of those currently route through the virtual `DoInteraction`, and calling something else would bypass any override a subclass might add. That is a behaviour change this tidy-up should not make. `DoInteraction` stays the single entry point, and both callers stay as they are.

I also considered deriving `running` from whether the tokens are non-null. That would tie the saved state to token objects that are not themselves saved. After a load, `running` comes back true while both token fields are unset. That is exactly the case `Start` handles by calling `DoInteraction` again, which takes fresh tokens. So the flag has to remain a real field, and the helpers only keep it in step with the tokens.

There is an edge case I am deliberately leaving alone. A tap while a walk is already under way calls `DoInteraction` again, through `DoInteractionAfterActivated` or directly. This overwrites `inputDisabledToken` and `inventoryDisabledToken` with new tokens. The earlier pair is probably never returned if the state machine drops the first action before its `onDoneEvent` fires, which still has to be checked. The helpers keep that behaviour exactly: `BeginBlocking` assigns over the fields just as the inline code did. If it turns out to be a real leak, the fix now has one obvious home, but it is a separate change.

A worked example follows the "Stairs" object that lives at (0, -1) in the story tests. Give it a `pointToWalkToOffset` of (1, 0). Before the change, the gizmo computes (0, -1) + (1, 0) = (1, -1), and `DoInteraction` computes the same (1, -1) into `pointToWalkTo`. After the change, both read `WalkPoint`, which yields (1, -1). On a tap, the touch counter rises by one and the inventory hide count rises by one; on arrival both fall by one and `running` goes back to false. That holds before and after. With `disableOnReachedDestination` set true and `walkInteractionToActivate` pointing at the landing, the stairs become unclickable and the landing clickable before the tokens are returned, in both versions.

Nothing outside this class needs to change. The public fields `walkInteractionToActivate` and `disableOnReachedDestination` keep their names and defaults. The overrides keep their signatures, and the serialised string still ends with the `running` token in the same position. `WalkPoint`, `BeginBlocking` and `EndBlocking` are private, so they add nothing to the surface other code can reach.

For tests, the existing story tests that chain stairs and landing should pass unchanged. It would be worth pinning down a few things. After a tap and before arrival, the touch manager's counter reports input disabled and the inventory is hidden. After arrival, both are back to where they were, and the linked interaction is clickable. A save taken mid-walk ends with a true token, and loading it restarts the walk toward the same `WalkPoint`.

@@ -15,6 +15,15 @@
     TokenCounter.Token inventoryDisabledToken;
 
     bool running;
+
+    /// <summary>
+    /// The point the character walks to: this object's position plus pointToWalkToOffset. Shared
+    /// by the gizmo and the walk so both always agree.
+    /// </summary>
+    Vector2 WalkPoint
+    {
+        get { return transform.GetPosition2D() + pointToWalkToOffset; }
+    }
 
     public override void Start()
     {
@@ -34,21 +43,16 @@
     protected override void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
-        Vector2 pos = transform.GetPosition2D() + pointToWalkToOffset;
+        Vector2 pos = WalkPoint;
         Gizmos.DrawWireSphere(new Vector3(pos.x, pos.y, 0), walkToThresholdRadius);
     }
 
     protected override void DoInteraction()
     {
-        running = true;
- 
-        inputDisabledToken = TouchManager.instance.disabledTokenCounter.AddToken();
-        inventoryDisabledToken = InventoryGUI.instance.AddHideCounter();
+        BeginBlocking();
 
         Character character = CharacterManager.instance.interactiveCharacter;
-        Vector2 pointToWalkTo = transform.GetPosition2D() + pointToWalkToOffset;
-
-        WalkToPointCharacterAction walkAction = new WalkToPointCharacterAction(character, pointToWalkTo, false);
+        WalkToPointCharacterAction walkAction = new WalkToPointCharacterAction(character, WalkPoint, false);
         walkAction.onDoneEvent += OnReachedDestination;
 
         character.stateMachine.RunAction(walkAction);
@@ -70,6 +74,26 @@
             SetClickable(false);
         }
 
+        EndBlocking();
+    }
+
+    /// <summary>
+    /// Marks the walk as running and takes one token from the touch manager's counter and one from
+    /// the inventory GUI, so input stays blocked and the inventory hidden until EndBlocking.
+    /// </summary>
+    void BeginBlocking()
+    {
+        running = true;
+
+        inputDisabledToken = TouchManager.instance.disabledTokenCounter.AddToken();
+        inventoryDisabledToken = InventoryGUI.instance.AddHideCounter();
+    }
+
+    /// <summary>
+    /// Hands back the tokens taken by BeginBlocking and clears the running flag, which is saved.
+    /// </summary>
+    void EndBlocking()
+    {
         // Removing these exact tokens gives back only this walk's share of the input block and
         // inventory hiding.
         TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisabledToken);
